Provisioning always sends the first and last name of the current access record, falling back to the manager's, and then writes those names onto the manager's access record. A caller that already passes a specific signup email has no way to pass the matching name. In multi-user setups the name may not belong to the person whose email is used at all, and the name stored on the cloud account and the local manager record can end up wrong. Callers should be able to supply a first and last name with the email. When no name is given, today's behaviour should stay.

Today ProvisionAccount(string emailAddress) builds a V1ProvisionAccountUser from three sources. The email starts from setup.GetEMail(). The first and last name come from currentUser.GetFirstName() and currentUser.GetLastName(). The email is then overwritten, either by the supplied address or by the email in the signed-in token. The names are never overwritten. Later, UpdateManagerDetails copies user.FirstName and user.LastName onto the manager's CBAccess record and saves it. So the email can be steered by the caller, but the name cannot.

The cause is in how the current user is found. GetCurrentUser looks up the access record by logon name and uses the manager's record when there is none. Its comment says that happens in multi-user mode. In that mode the name always comes from whichever record was found. When a caller passes an email for a particular person, the cloud account and the local manager record get that email next to someone else's name. The comment before the UpdateManagerDetails call already expects the personal details to match. Nothing in the current signature lets a caller make them match.

I want a third public overload, ProvisionAccount(string emailAddress, string firstName, string lastName). The existing one-argument overload becomes a thin wrapper that passes null for both names, and ProvisionAccount() still calls ProvisionAccount(null). Both existing entry points therefore run exactly as before. The parameterless call and the long-email calls that the example program and the tests make keep compiling and returning the same results. I am not changing the existing method bodies' behaviour, only where the name is read from.

I considered two other designs. One is to let the caller set the names on the V1ProvisionAccountUser after construction, the way the email is overwritten. That would mean exposing the internal user object, which the method builds and discards itself. The other is to read the name from the token in token mode, next to UpdateUserFromCloudId. But the token profile is only known to carry an email here, and guessing at other profile fields would be speculation. Plain parameters are the smallest change that fits how emailAddress is already passed.

I resolve each name independently with a small static helper, ResolveName. It returns the supplied value trimmed, or the current user's value when the supplied one is null, empty or whitespace. Treating whitespace as "not supplied" keeps a blank field in some calling UI from wiping the name on the manager record. Trimming avoids storing stray spaces. The current user's getters are still called unconditionally, exactly as now, so no new access pattern on CBAccess appears. The helper only chooses between the two strings.

As an example, take a current user whose record holds first name "Sam" and last name "Lee". With the existing call ProvisionAccount("someone@example.com"), the signup payload and the manager record get "Sam" / "Lee" and the email someone@example.com. After the change, that call forwards nulls and gives the same "Sam" / "Lee". With ProvisionAccount("someone@example.com", "  Pat ", null), the first name resolves to "Pat" with the spaces trimmed and the last name falls back to "Lee". GetProvisionAccountData receives that user, and so does UpdateManagerDetails, which writes "Pat" and "Lee" to the manager record.

The new overload still allows a null email, meaning token mode. So ProvisionAccount(null, "Pat", "Lee") takes the email from the token but the names from the caller. That combination is legitimate, and I document it in the parameter comments. Email validation is untouched. ValidEmailLength still runs on the resolved email, and an over-long address still returns early with the validation flag and the message from Resources.InvalidEmailLengthMessage. I add no length check on names because no configured limit for them exists to compare against.

A caller will notice two other things, and both need their comments corrected. The summary of UpdateManagerDetails now has to say that the name written is the supplied one when given. The comment in ProvisionAccount() should say that the current user's name is used there, since it never supplies one. The early-return and exception paths are unchanged. A supplied name plays no part in them, and the ProvisionAccountResult fields stay the same.

IAccountProvisioner probably declares only the existing overloads. I leave the interface alone because adding a member would break any other implementation or mock of it. Callers that want names must hold the concrete AccountProvisioner, as the example program and tests already do. The interface can gain the member later if it turns out nothing else implements it.

A test should pin down five things. With no names, the user sent to the service and saved to the manager record carries the current user's names. A supplied first name with a null last name mixes the two sources. Whitespace-only names fall back rather than being stored. Padded names arrive trimmed. The existing over-long email case should still come back as a validation refusal, with the same message, whether or not names are passed.

@@ -26,7 +26,7 @@
         public ProvisionAccountResult ProvisionAccount()
         {
             // A null email means the address is taken from the signed-in cloud identity rather
-            // than supplied by the caller.
+            // than supplied by the caller; the name is always the current user's here.
             return ProvisionAccount(null);
         }
 
@@ -36,6 +36,20 @@
         /// <param name="emailAddress"></param>
         /// <returns></returns>
         public ProvisionAccountResult ProvisionAccount(string emailAddress)
+        {
+            // Without supplied names the signup takes the current user's first and last name.
+            return ProvisionAccount(emailAddress, null, null);
+        }
+
+        /// <summary>
+        /// Provision the account to create the connected cloud using the provided email address
+        /// and name. A null or blank name falls back to the current user's name.
+        /// </summary>
+        /// <param name="emailAddress">The signup email, or null to take it from the signed-in cloud identity.</param>
+        /// <param name="firstName">The signup first name, or null to use the current user's.</param>
+        /// <param name="lastName">The signup last name, or null to use the current user's.</param>
+        /// <returns></returns>
+        public ProvisionAccountResult ProvisionAccount(string emailAddress, string firstName, string lastName)
         {
             // These stay at their defaults on early exit so the result always reports whatever was
             // reached before a failure or validation stop.
@@ -67,10 +81,12 @@
 
                     // The setup record's email is only a starting value; it is overwritten by the
                     // supplied address or by the token's email below.
+                    // Supplied names take the place of the current user's, each one on its own,
+                    // so the signup and the manager record carry the name that goes with the email.
                     var accountUser = new V1ProvisionAccountUser(
                         setup.GetEMail(),
-                        currentUser.GetFirstName(),
-                        currentUser.GetLastName(),
+                        ResolveName(firstName, currentUser.GetFirstName()),
+                        ResolveName(lastName, currentUser.GetLastName()),
                         null,
                         CultureInfo.CurrentCulture.Name,
                         null,
@@ -184,8 +200,9 @@
         }
 
         /// <summary>
-        /// Writes the signup user's name and email to the manager's access record, and turns on
-        /// remote access only when the dataset id returned matches the one sent.
+        /// Writes the signup user's name (the supplied one, or else the current user's) and email
+        /// to the manager's access record, and turns on remote access only when the dataset id
+        /// returned matches the one sent.
         /// </summary>
         private static bool UpdateManagerDetails(CBBusContext busContext, V1ProvisionAccountUser user, bool hasMigratedDriveDataset)
         {
@@ -216,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supplied name without surrounding spaces, or the current user's name when
+        /// none (or only whitespace) is supplied.
+        /// </summary>
+        private static string ResolveName(string suppliedName, string currentUserName)
+        {
+            return string.IsNullOrWhiteSpace(suppliedName) ? currentUserName : suppliedName.Trim();
+        }
+
         private static CBAccess GetCurrentUser(CBBusContext busContext)
         {
             // Looks up the access record by the logged-on user's name.
